A speech bubble can be shown where its actor is not. If the actor is destroyed while the bubble is up, the bubble stays frozen at its last spot until the display time ends, and one still in its delay stays occupied for the full run. If the actor is behind the main camera, the bubble can appear at a mirrored place on screen. A bubble should be released as soon as its actor is destroyed, even during the delay, and stay hidden while the actor is behind the camera, reappearing if it comes back in time. Delay, display time and normal placement should stay as they are.

The bubble has one job after its delay: follow an actor and sit above its head. Update does this by building an anchor from trs.position, projecting it with Camera.main.WorldToScreenPoint, and turning the result into a UI position through uiCamera.ScreenToWorldPoint. Two situations break the link between the bubble and the actor, and in both the present code keeps something on screen that it should not.

The first is a destroyed actor. The whole tracking block sits inside a check that trs is not null, and that check has no else branch. Unity makes a destroyed Transform compare equal to null, so once the actor is gone the block is skipped without a word. Nothing moves the bubble and nothing hides it; only the showTime countdown below still runs. An actor that is merely unavailable does get its bubble deactivated, so the more final of the two cases is handled worse than the milder one.

Put numbers on it. The delay is 3 seconds and the display window 5. If the actor is destroyed 4 seconds after the bubble is set up, the text hangs in place for about 4 more seconds, over nothing. If it is destroyed after 1 second, the bubble never becomes visible, yet its GameObject stays active for roughly 7 more seconds. The header comment says the pool manager reuses only inactive instances, so that bubble is held for no benefit. With the new check, both cases end on the next Update.

The second situation is an actor behind the camera. WorldToScreenPoint still returns a point there, but with a negative z and with x and y mirrored through the centre of the view. The present code passes that point straight on, sets the resulting z to 0 and activates activeObj. The sign of z is the only sign that the point is unusable, and it is never looked at.

As an example, take a main camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 view. An actor at x of -3 gets an anchor x of 2 because of the 5 unit shift; say the anchor height comes out at 1. At z of 10 the projection is about (600, 550, 10), which is right. At z of -10 it is about (400, 450, -10), close to the middle of the screen, and if the UI camera is orthographic, as it probably is, the bubble is drawn there in full view. Under the new code the first case gives the same position as before, and the second hides activeObj and leaves the transform alone.

For the destroyed actor I put the check at the top of Update, before the delay is tested, rather than adding an else to the existing null check. An else would cure the frozen text but still keep a hidden bubble occupied until the delay is over. A destroyed object never comes back, so there is no reason to wait. Deactivating the GameObject is already how this class releases a bubble, so I use the same call and return.

It is tempting to move the IsAvaliable test up there too. I decide against it. An actor may be unavailable for a moment when its line is requested, for instance while it is being set up, and become available within the 3 seconds; today that bubble still appears. Whether this happens has to be checked in the actor code, but the task does not ask for a change there, so availability is still judged only after the delay. I say so in a comment, because the different timing of the two checks would otherwise look like an oversight.

For the camera case I hide activeObj and not the whole GameObject. Deactivating the GameObject would stop Update and hand the bubble back to the pool, so the line would be lost if the camera turned back a second later. activeObj is the right switch because the setup method already relies on it: it keeps activeObj hidden while Update runs through the delay. When the anchor is in front again, the normal path positions the bubble first and then activates it, so it does not flash at an old spot.

The countdown keeps running while the actor is behind the camera. Pausing it would let a bubble live indefinitely if the player never turns around, and would change the lifetime of about 8 seconds that the comment describes. So a bubble whose actor is behind the camera for the whole window simply expires unseen. I test for z of zero or less, since a point in the camera plane has no meaningful projection either. Points that are off to the side but in front still project off screen correctly and need nothing.

With both early exits in place, the nested conditions in Update are no longer needed, and the projection fits well in a private method of its own. The arithmetic moves over unchanged: the 5 unit shift, the actor height, the background height and the z of 0. The early return for an unavailable actor skips the last subtraction from showTime, which does not matter because the setup resets showTime to 5 for the next use.

Callers are not affected. The manager takes a bubble and immediately calls SetPosAndDes with a text id and an actor, and that signature stays. The one thing it can notice is that a bubble whose actor was destroyed becomes free sooner. The comments need care as well: the header lists the reasons for hiding, the setup summary says when activeObj first appears, and the countdown comment should mention the hidden time.

A test should pin down four things. Destroying the actor during the delay and during display should each leave the GameObject inactive after the next Update. An actor behind the camera after the delay should leave activeObj inactive while the GameObject stays active. Moving it in front again before the time is up should show the bubble at the usual projected position. And an actor that is unavailable only during the delay should still get its bubble.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled speech bubble that stays hidden for a delay, then tracks an actor, placing
  * itself above the actor's head by projecting the world camera position onto the UI camera. It
- * hides itself once its display time runs out or the actor becomes unavailable. The pool manager
+ * hides itself once its display time runs out, the actor is unavailable after the delay, or the
+ * actor is destroyed at any time. While the actor is behind the main camera only activeObj is
+ * hidden, so the bubble can come back if the actor does. The pool manager
  * reuses instances whose GameObject is inactive, so deactivation is what releases a bubble.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
     public ExpressionAndTextCtrl expressAndText;
     public GameObject activeObj;
 
-    private Transform trs;                 //target Position
+    private Transform trs;                 //target Position, equals null once the actor is destroyed
     private static Camera _uiCamera;
     private Vector3 screenOffset;      //screen Offset
     private ActorAIBase MonsterAI;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Resets the timers to a 3-second hidden delay and a 5-second display window. It keeps
-    /// activeObj hidden until Update first positions the bubble, so the bubble never flashes at a
+    /// activeObj hidden until Update first finds the actor in front of the camera and positions
+    /// the bubble, so the bubble never flashes at a
     /// stale position.
     /// </summary>
     public void SetPosAndDes(string desId, ActorAIBase ai = null)
@@ -68,36 +71,57 @@
     }
 
 
+    /// <summary>
+    /// Places the bubble above the actor's head and shows it, or hides activeObj while the anchor
+    /// is behind the main camera.
+    /// </summary>
+    private void TrackActor()
+    {
+        // The anchor is shifted 5 units along x and raised by the actor height plus
+        // the bubble background height, so the bubble sits above the head.
+        Vector3 targetToScreen = new Vector3(trs.position.x + 5f, trs.position.y + this.MonsterAI.actorHeight + bgHeight, trs.position.z);
+
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(targetToScreen);
+        // Points behind the camera come back mirrored, with a z that is not positive.
+        if (screenPoint.z <= 0)
+        {
+            activeObj.SetActive(false);
+            return;
+        }
+
+        Vector3 screenToWorldPoint = uiCamera.ScreenToWorldPoint(screenPoint);
+        screenToWorldPoint.z = 0;
+        transform.position = screenToWorldPoint;	//因为文本默认向下填充
+
+        activeObj.SetActive(true);
+        expressAndText.gameObject.SetActive(true);
+    }
+
     void Update()
     {
         timer += Time.deltaTime;
 
+        // A destroyed actor never comes back, so the bubble is released even during the delay.
+        if (trs == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (timer > delayTime)           //对应时间可以显示
         {
-            if (trs != null)
-		    {
-                if (this.MonsterAI.IsAvaliable())
-                {
-					// The anchor is shifted 5 units along x and raised by the actor height plus
-					// the bubble background height, so the bubble sits above the head.
-					Vector3 targetToScreen = new Vector3(trs.position.x + 5f, trs.position.y + this.MonsterAI.actorHeight + bgHeight, trs.position.z);
+            // Availability may still change during the delay, so it is only judged from here on.
+            if (!this.MonsterAI.IsAvaliable())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
 
-                    Vector3 screenPoint = Camera.main.WorldToScreenPoint(targetToScreen);
-                    Vector3 screenToWorldPoint = uiCamera.ScreenToWorldPoint(screenPoint);
-                    screenToWorldPoint.z = 0;
-                    transform.position = screenToWorldPoint;	//因为文本默认向下填充
-
-                    activeObj.SetActive(true);
-                    expressAndText.gameObject.SetActive(true);
-                }
-                else     
-                {
-                    gameObject.SetActive(false);
-                }
-			}
+            TrackActor();
 
             // The display countdown only starts once the delay has passed, so a bubble that is not
-            // hidden early lives about 8 seconds in all.
+            // released early lives about 8 seconds in all. It keeps running while the actor is
+            // behind the camera.
             showTime -= Time.deltaTime;
             if (showTime < 0)
             {
